The layout test only checks that each control is tall enough and lies inside its parents' client areas. It never checks whether controls cover one another. Two buttons, the two grids, or the result dialog's check boxes could be stacked on top of each other and the test would still pass. The test should also fail when any of these controls overlap, and the message should name the pair involved.

AssertShown maps a control's Bounds to screen coordinates through its Parent. It then walks up the Parent chain and asserts that each ancestor's client rectangle contains that screen rectangle. That catches controls that are cut off by a window or panel edge. It says nothing about controls relative to their neighbours. In the species group dialog, btnOK and btnCncl could each sit inside the dialog while one lies half over the other. The five result check boxes could be placed at the same position after an anchoring or docking change. Both layouts pass today, yet one control would hide part of another. That is the same kind of defect the test is meant to catch.

I want a second helper next to AssertShown that takes any number of controls and checks every pair once. It maps each control's Bounds to the screen the same way AssertShown does and asserts that the two rectangles do not intersect. Working in screen coordinates lets the helper compare controls with different parents, such as a grid inside a panel and a button on the dialog itself. Comparing raw Bounds would only be correct for siblings. Writing the pairwise loop once in a params helper is better than spelling out Assert calls for each pair inside the lambdas. It also keeps the failure message uniform: both names and both screen rectangles.

Rectangle.IntersectsWith uses strict comparisons, so controls that only touch edge to edge still count as apart. Take two buttons at X 10 and X 85, each 75 wide at the same Y. The first ends at 85, 85 < 85 is false, and the pair passes. Move the second to X 80 and the rectangles share five columns. Today that passes, because both lie inside the dialog. With the new check it fails with "btnOK ... overlaps btnCncl ...". I do not add a margin between controls, because the designer is free to butt controls together. Only a true overlap should fail.

Using the helper means the controls fetched inline through Harness.Field have to become locals, so each is fetched once and passed to both AssertShown and the new check. In the species group lambda, the two grids and the two buttons go into one call, so a grid covering a button is caught too. In the result lambda, the foreach over names becomes an indexed loop that fills an array of CheckBox. Each box still gets its AssertShown with its own PreferredSize height, and the whole array is then checked for overlap. The existing height minimums and containment checks stay exactly as they are, and the Press calls still close each dialog after the asserts.

The header comment and the doc comments describe containment and height. The new helper gets its own summary, so nothing already written becomes false.

@@ -26,6 +26,21 @@
             }
         }
 
+        /// <summary>Asserts that no two of the controls overlap on screen, so none hides part of
+        /// another. Controls that only touch at an edge count as apart.</summary>
+        static void AssertApart(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                for (int j = i + 1; j < controls.Length; j++)
+                {
+                    System.Drawing.Rectangle a = controls[i].Parent.RectangleToScreen(controls[i].Bounds);
+                    System.Drawing.Rectangle b = controls[j].Parent.RectangleToScreen(controls[j].Bounds);
+                    Assert.False(a.IntersectsWith(b), controls[i].Name + " " + a + " overlaps " + controls[j].Name + " " + b);
+                }
+            }
+        }
+
         [Fact]
         public void Windows_ShowTheirControlsInsideTheWindow()
         {
@@ -40,10 +55,16 @@
                 {
                     // DoEvents lets the dialog finish its layout before any sizes are read.
                     Application.DoEvents();
-                    AssertShown(Harness.Field<DataGridView>(d, "dataGridView1"), 60);
-                    AssertShown(Harness.Field<DataGridView>(d, "dataGridView2"), 60);
-                    AssertShown(Harness.Field<Button>(d, "btnOK"), 20);
-                    AssertShown(Harness.Field<Button>(d, "btnCncl"), 20);
+                    DataGridView grid1 = Harness.Field<DataGridView>(d, "dataGridView1");
+                    DataGridView grid2 = Harness.Field<DataGridView>(d, "dataGridView2");
+                    Button ok = Harness.Field<Button>(d, "btnOK");
+                    Button cancel = Harness.Field<Button>(d, "btnCncl");
+                    AssertShown(grid1, 60);
+                    AssertShown(grid2, 60);
+                    AssertShown(ok, 20);
+                    AssertShown(cancel, 20);
+                    // Lying inside the dialog is not enough; the controls must not cover one another.
+                    AssertApart(grid1, grid2, ok, cancel);
                     Harness.Press(d, "Avbryt");
                 });
                 h.Click("tsbSpecGroupEdit");
@@ -51,13 +72,16 @@
                 h.Then(d =>
                 {
                     Application.DoEvents();
-                    foreach (string box in new[] { "cbNeedles", "cbBranches", "cbTopThin", "cbTopThick", "cbStemIncProd" })
+                    string[] boxes = new[] { "cbNeedles", "cbBranches", "cbTopThin", "cbTopThick", "cbStemIncProd" };
+                    CheckBox[] checks = new CheckBox[boxes.Length];
+                    for (int i = 0; i < boxes.Length; i++)
                     {
-                        CheckBox check = Harness.Field<CheckBox>(d, box);
+                        checks[i] = Harness.Field<CheckBox>(d, boxes[i]);
                         // The minimum is each check box's own preferred height, so its text is not
                         // cut off.
-                        AssertShown(check, check.PreferredSize.Height);
+                        AssertShown(checks[i], checks[i].PreferredSize.Height);
                     }
+                    AssertApart(checks);
                     Harness.Press(d, "Cancel");
                 });
                 h.Click("tsbResultEdit");
